When the session task reports stored data from a background thread, the export view model clears its output folder on that same thread, although it is given a synchronization context. The folder should be cleared on that context, and still be empty once the notification returns.

ResetOutputFolder assigns string.Empty to OutputFolder directly, so the assignment runs on whatever thread raises SessionDataStored. The constructor does receive a SynchronizationContext, but its documentation says outright that the object is not used. Storing session data is probably work that can finish off the UI thread. In that case a property that the export view most likely binds to, and that probably drives whether export is allowed, changes on the wrong thread. The cause is simply that the handler never consults the context.

I keep the context in a field and have the handler go through it. The choice is between Post and Send. Post would return before the folder is cleared, leaving a short window in which an export could still pick up the old path, and the queued callback could even run after UnsubscribeFromEvents. Send finishes before the handler returns, which keeps today's ordering for whoever raises the event. Its cost is that the raising thread waits for the context, so it still has to be checked that the UI thread never blocks on the storing work.

The context parameter has no NotNull annotation, unlike the directory helper next to it, so a null may be passed legitimately. I don't want to start rejecting it; with null, the handler clears the folder on the raising thread exactly as now. The field has to be set before DisposableAction receives the subscription, since an event could arrive as soon as the handler is attached. The parameter's documentation also has to change, because "not used" stops being true.

Take OutputFolder at D:\Exports and the event raised on a worker thread, with a UI context supplied. At present the worker itself writes the empty string; afterwards the UI thread writes it while the worker waits, and both end with an empty folder. With a null context the worker writes it in both cases. A test should use a recording context and pin down that the clearing goes through Send and that the folder is empty when the event returns, plus the null case.

@@ -22,10 +22,17 @@
         private readonly ISessionSetupTask _sessionSetupTask;
 
         /// <summary>
+        /// Context on which OutputFolder is cleared. May be null, in which case the folder is
+        /// cleared on the thread that raises the stored-session event.
+        /// </summary>
+        private readonly SynchronizationContext _synchronizationContext;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EpuDVideoExportViewModel" /> class.
         /// </summary>
         /// <param name="synchronizationContext">
-        ///     The synchronization context. This object is currently not used in this implementation
+        ///     The synchronization context on which the output folder is cleared. When it is null, the
+        ///     folder is cleared on the thread that reports the stored session data
         /// </param>
         /// <param name="directoryHelper">
         ///     A helper providing functionality related to searching for files in a
@@ -58,6 +65,9 @@
             _sessionSetupTask = sessionSetupTask
                                 ?? throw new ArgumentNullException(nameof(sessionSetupTask));
 
+            // Must be set before subscribing, because the event handler reads it.
+            _synchronizationContext = synchronizationContext;
+
             // Subscription and removal are handed to the base class as a pair. Every handler added
             // in SubscribeToEvents must also be removed in UnsubscribeFromEvents.
             DisposableAction(SubscribeToEvents, UnsubscribeFromEvents);
@@ -70,7 +80,14 @@
         private void ResetOutputFolder(object sender, EventArgs eEventArgs)
         {
             // The user has to pick an export folder again after the session is stored.
-            OutputFolder = string.Empty;
+            if (_synchronizationContext == null)
+            {
+                OutputFolder = string.Empty;
+                return;
+            }
+
+            // Send rather than Post, so the old folder is gone before the event returns.
+            _synchronizationContext.Send(_ => OutputFolder = string.Empty, null);
         }
 
         private void SubscribeToEvents()
